The trumpet pin lock keeps a half-entered sequence for as long as the manager lives. Only a wrong fifth tap clears it. If a player taps two pins, closes the close-up and comes back later, those two taps still count. A correct five-tap answer then fails in the middle, and the result looks random. There is also no way to start over after a mistaken tap except tapping out a wrong sequence on purpose.

Each visit to the close-up, and each stage move, should start a fresh attempt. The pin lock should also offer a reset that a scene button can call.

The pin lock stores taps in two fields. pinPush is a five-slot string array, and trumpetCnt is the index of the next free slot. TapLeftPinPush, TapCenterPinPush and TapRightPinPush each press their pin down. While trumpetCnt is below 5, they write "左", "中" or "右" into the slot and advance the counter. TrumpetRelease raises all three pins again and calls TrumpetCheck once trumpetCnt equals 5. TrumpetCheck compares the slots against left, center, right, right, left. On a match it plays the sound, switches to the wall view and sets "ラッパ外した". On a mismatch it sets trumpetCnt back to 0 and shows "テンキー入力間違い". The comment there says plainly that only a wrong answer resets the counter.

That single reset point is the cause. Nothing else ever sets trumpetCnt back to 0. Leaving the close-up, reopening it from the painting through TapTrumpetArt, or moving the stage all leave the counter where it was. The lock is stateful across visits, but nothing on screen hints at that. TapTrumpetArt raises no pins either, so the close-up always opens looking like a fresh lock even when two taps are already stored.

Here is a concrete case under the present lines. The player taps left, then center, and closes the close-up, so trumpetCnt is 2. Later they reopen it and enter the real answer: left, center, right, right, left. Their first three taps fill slots 2, 3 and 4 with "左", "中", "右". The release after the third tap sees trumpetCnt at 5 and runs TrumpetCheck on left, center, left, center, right. The check fails at slot 2, because "左" is not "右". The wrong-input text shows and the counter drops to 0. The last two taps, right and left, then sit in slots 0 and 1 as the start of yet another attempt. The player typed the correct answer and was told it was wrong.

Under the new behaviour the same player reopens the close-up and the stored taps are gone. The sequence left, center, right, right, left fills slots 0 to 4 in order, and TrumpetCheck finds every slot matching. It then plays "st9ラッパ", opens "TrumpetWallSt9" and sets "ラッパ外した", exactly as it does today for a clean entry.

The second gap is recovering from a mistake. Say a player taps left and then right and realises the second tap is wrong. Today the only way out is three more taps to reach five, followed by the wrong-input message. I want a public UI callback, TapTrumpetReset, that a reset control in the close-up can be wired to. It drops the stored taps and shows all three pins in their up state. After left, right, reset, the counter is 0 again, and left, center, right, right, left succeeds with no error text in between. The name matters because the scene wires to it, which is why it follows the file's Tap prefix for UI callbacks.

I split the work into two small private helpers, because the reset happens in places with different safety needs. ClearTrumpetInput only sets trumpetCnt to 0 and nulls the pinPush slots. It touches no scene object, so it is safe from OnStageMoveed even if that runs at a moment when the pin fields are not set up. RaiseTrumpetPins holds the six SetActive calls that TrumpetRelease does today, three pins shown up and three shown pressed hidden. TrumpetRelease calls it instead of repeating them, so the "all pins up" state is defined once. TapTrumpetReset calls both helpers, and TapTrumpetArt calls TapTrumpetReset before it opens "TrumpetArtUpSt9".

I considered resetting only in TapTrumpetArt and skipping the stage move. The stage move covers the case where the player leaves the close-up by moving room rather than through the painting again. The next entry still goes through TapTrumpetArt, so the visual reset happens there anyway. In OnStageMoveed I clear only the stored taps, after the base call, so the base behaviour is unchanged. I also considered resetting when TrumpetRelease sees fewer than five taps. That would break the lock itself, because a release follows every single tap.

The wrong-answer branch now calls ClearTrumpetInput instead of setting trumpetCnt to 0 by hand. The observable result is the same: the counter is 0 and the same message shows. The difference is that stale strings no longer linger in pinPush. Nulling them is harmless. TrumpetCheck runs only when trumpetCnt is exactly 5, and reaching 5 from 0 means every slot was written since the last clear, so a null is never compared. The comment that claims only a wrong answer resets the counter becomes false, so I rewrite it to list every reset point. I also give trumpetCnt a summary that says the same, since its old one-line comment suggests nothing about when it goes back to zero.

The correct-answer branch stays as it is. After a solve, trumpetCnt remains 5 and "ラッパ外した" is set. TapTrumpetArt takes its else branch and opens "TrumpetWallSt9", so the reset in the first branch never runs for a solved lock. The reset callback sets the counter to 0 even after a solve. That is harmless, because the close-up with the pins is no longer the view TapTrumpetArt opens.

One assumption needs checking against the scene. TapTrumpetArt should be wired only to the painting view, "TrumpetArtSt9", and not to anything inside the close-up itself. If the close-up's own background also called it, every background tap would wipe a half-entered sequence. The method's own SelectUpScreenClose and OnUpScreen pair for "TrumpetArtUpSt9" suggests it is the entry point into that view, so this is probably fine, but it should be confirmed. The reset control also has to be added to the close-up and pointed at TapTrumpetReset. Until that is done the callback simply goes unused, and the reopen and stage-move resets still apply.

Other pieces of the lock stay as they are. The under-five guard in the three tap methods still ignores presses past the fifth slot before a release. The answer order, texts and sound stay the same. Init still caches the pins by name, and nothing about the Session keys changes. The class summary's description of the five-tap lock remains accurate.

A test should pin down several cases. Two taps, then reopening through TapTrumpetArt, then the correct five taps must solve the lock with no wrong-input text. Two taps, TapTrumpetReset, then the correct five must also solve it, and all three up pins must be active right after the reset. OnStageMoveed must leave trumpetCnt at 0 without touching any pin object. A plain wrong sequence must still show "テンキー入力間違い" and leave the counter at 0. The correct sequence must still set "ラッパ外した".

@@ -48,6 +48,11 @@
 	private bool shelfFlg;
 
 	// ラッパロックのトライカウンタ
+	/// <summary>
+	/// Number of pin taps stored in pinPush for the current attempt. It is cleared after a wrong
+	/// answer, when the close-up is opened from the painting, when the stage moves and when the
+	/// pin reset is tapped, so a half-entered sequence never carries over into a new attempt.
+	/// </summary>
 	private int trumpetCnt;
 
 	//クラブルーム本棚扉開閉用フラグ
@@ -202,6 +207,10 @@
     public override void OnStageMoveed()
     {
         base.OnStageMoveed();
+
+        // Leaving the stage drops any half-entered pin sequence. Only the stored taps are cleared
+        // here; the pins are put back up the next time the close-up is opened.
+        ClearTrumpetInput();
     }
 
     public override void ItemUpScreen(ItemBox itembox)
@@ -340,6 +349,9 @@
 		// Until the pin lock is solved this opens the painting close-up with its text; once
 		// "ラッパ外した" is set it goes straight to the wall view.
 		if (!Session.GetBoolean("ラッパ外した", false)) {
+			// Every visit to the close-up starts a fresh attempt: stored taps are dropped and all
+			// three pins are shown up.
+			TapTrumpetReset();
 			GetUpScreen.SelectUpScreenClose ("TrumpetArtUpSt9");			            //上画面「絵画の方」を開く
 			GetUpScreen.OnUpScreen ("TrumpetArtUpSt9", true);
 			AddToStartStageTextSend(
@@ -353,6 +365,41 @@
 			GetUpScreen.OnUpScreen("TrumpetWallSt9", true);
 		}
 		}
+
+	/// <summary>
+	/// UI callback for the pin lock's reset control. Throws away the taps entered so far and puts
+	/// every pin back up, so the player can restart the sequence without finishing a wrong one.
+	/// </summary>
+	public void TapTrumpetReset()
+	{
+		ClearTrumpetInput();							//入力を消す
+		RaiseTrumpetPins();								//全ピンを上の状態に戻す
+	}
+
+	/// <summary>
+	/// Empties the tap record. It touches no scene object, so it can run at any time.
+	/// </summary>
+	private void ClearTrumpetInput()
+	{
+		trumpetCnt = 0;
+		for (int i = 0; i < pinPush.Length; i++) {
+			pinPush [i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the three up pins and hides the three pressed ones.
+	/// </summary>
+	private void RaiseTrumpetPins()
+	{
+		pinLeftUp.SetActive (true);						//ロックピン左上が表示
+		pinCenterUp.SetActive (true);					//ロックピン中上が表示
+		pinRightUp.SetActive (true);					//ロックピン右上が表示
+
+		pinLeftDown.SetActive (false);					//ロックピン左下が非表示
+		pinCenterDown.SetActive (false);				//ロックピン中下が非表示
+		pinRightDown.SetActive (false);					//ロックピン右下が非表示
+	}
 
 	public void TapLeftPinPush ()
 	{
@@ -392,13 +439,7 @@
 	/// </summary>
 	public void TrumpetRelease()						//タップ終了したら
 	{
-		pinLeftUp.SetActive (true);						//ロックピン左上が表示
-		pinCenterUp.SetActive (true);					//ロックピン中上が表示
-		pinRightUp.SetActive (true);					//ロックピン右上が表示
-
-		pinLeftDown.SetActive (false);					//ロックピン左下が非表示
-		pinCenterDown.SetActive (false); 				//ロックピン中下が非表示
-		pinRightDown.SetActive (false);					//ロックピン右下が非表示
+		RaiseTrumpetPins();								//全ピンを上の状態に戻す
 
 		if (trumpetCnt == 5) {							//カウンターが５なら
 			TrumpetCheck ();	
@@ -417,9 +458,9 @@
 			Session.SetBoolean("ラッパ外した", true);
 
 		} else {
-			// Only a wrong answer resets the counter, so the next five taps overwrite slots 0 to 4
-			// from the start.
-			trumpetCnt = 0;
+			// A wrong answer clears the stored taps, so the next five taps fill slots 0 to 4 from
+			// the start. Reopening the close-up, moving stage and the pin reset clear them too.
+			ClearTrumpetInput();
 			AddToStartCommonTextSend(					//間違えたら
 				"テンキー入力間違い",
 				0.02f,
